When a canonical dump fails verification, the text report says only that the integrity check failed. The reader has to piece together the cause from whichever sections follow, and if the root hashes disagree while every stream passes and no extra files exist, no section explains the failure at all. The failed report should say why directly beneath the result line, even when no cause can be identified. Count mismatches should also say how far off they are and in which direction, with expected and actual labelled the same way everywhere. The existing result line must stay matchable by scripts.

On failure, renderText writes one fixed line, "RESULT: integrity check failed", and moves on to the optional sections. The success line carries a stream count, so a passing report says more about itself than a failing one does. Whoever reads a failure wants to know what kind it is, and today that has to be inferred from which headings turn up further down.

The worst case is a failure that no section covers. According to the summary on renderText, what can follow the result line is stream issues, extra .ndjson files and verified streams. If the manifest root and the recomputed root disagree while every stream passes and there are no extras, none of those explains the failure. With quiet on, even the list of verified streams is gone. The two hashes are probably printed in the header, but the reader has to notice unaided that two long hex strings differ.

The count wording has a smaller version of the same problem. A plain count mismatch reads "COUNT MISMATCH (expected=1200 actual=1180)", while the combined case uses arrows, "count 1200 -> 1180; sha aa -> bb", with nothing to say which side is the manifest's. Neither states the gap. A stream that is twenty short suggests truncation and one that has twenty too many suggests an append or a duplicate, so the direction is worth spelling out.

I want the causes directly under the result line, one indented line each. The tempting alternative is to stretch the result line itself, say with counts in brackets, as the success line does. But the summary says scripts can match on that line, and one that compares the whole line would break. Keeping it character for character and putting the detail underneath costs nothing and leaves such a match working. The command that calls renderText passes only the quiet option and the result, so the signature needs no change.

Three causes can be read from the result: the number of failing streams out of the total, the number of extra files, and whether the two root strings differ. The failing count is already at hand in renderText, so I pass it in rather than filter the reports again. The root check is an ordinal comparison of two strings that the result already holds; nothing is rehashed, so the class's promise of no second pass of byte comparison holds. I do not claim that a differing root is the underlying fault, because it may merely follow from a broken stream. The line states that the values differ and stops there.

There is one more possibility: allOkFlag is false, yet none of the three conditions holds. Whether Verify can produce that has to be checked there, but the renderer should not print a bare failure again if it does. In that case it writes "cause not recorded in the verify result", which at least tells the reader to look beyond the report. I prefer that to throwing, since a report renderer that throws on a failed check hides the very thing it was asked to show.

Take a result with three passing streams, no extra files, manifest root aa11 and recomputed root bb22, and the flag false. At present the failure is announced by the result line alone. With the change that line is followed by "  - rootSha256: manifest and recomputed values differ". If one of the three streams also fails, "  - streams with issues: 1 of 3" comes before it, and the stream section still follows with the details.

For counts, a small helper turns the pair into words. Expected 1200 and actual 1180 becomes "COUNT MISMATCH (expected=1200 actual=1180, 20 too few)", and the reverse pair gives "20 too many". The combined case becomes "COUNT+SHA MISMATCH (count expected=1200 actual=1180, 20 too few; sha expected=aa actual=bb)". The helper subtracts as long so that extreme values cannot wrap. Equal counts would read "0 too many", but a count mismatch with equal counts contradicts itself, so I add no branch for it.

The visible effects are confined to the text report: extra lines after a failed result, and new wording inside the two count messages. Anything that parses the arrow form has to adapt, which I accept because the arrows were the ambiguous part. The JSON output is a contract for tools and already has separate expected and actual fields, so I leave it alone. The doc comments on the class and on renderText both describe what a failed report contains, so they have to mention the causes too.

Tests should pin the root-only failure first, with quiet both on and off, since that is the real gap. Next come a result with all three causes, to fix their order, and a false flag with no cause, to fix the fallback line. The result line should be asserted as a complete line of its own. For counts, one case in each direction and one combined case are enough. Any existing expectation that compares a whole failed report will probably need updating.

@@ -10,8 +10,9 @@
 /// Human-readable and JSON rendering for the canonical dump verify report.
 ///
 /// Both renderers consume the same <see cref="Verify.VerifyResult"/> record; there is no second
-/// pass of byte comparison logic. Failures are surfaced in a stable order — issues for each
-/// <see cref="Verify.StreamReport"/> in result order, followed by every extra file.
+/// pass of byte comparison logic. Failures are surfaced in a stable order — in the text report a
+/// short list of causes comes first, then issues for each <see cref="Verify.StreamReport"/> in
+/// result order, followed by every extra file.
 /// </summary>
 public static class VerifyReport
 {
@@ -38,7 +39,8 @@
     /// <summary>
     /// Human-readable report: a header, a <c>RESULT: ok (N streams verified, ...)</c> or
     /// <c>RESULT: integrity check failed</c> line that scripts can match on, then optional
-    /// "Stream issues", "Extra .ndjson files" and "Verified streams" sections.
+    /// "Stream issues", "Extra .ndjson files" and "Verified streams" sections. A failed result
+    /// line is followed by one indented line per cause.
     /// </summary>
     public static string renderText(RenderOptions opts, Verify.VerifyResult result)
     {
@@ -65,7 +67,9 @@
         }
         else
         {
+            // Scripts match on this line, so the causes go on lines of their own below it.
             sb.Append("RESULT: integrity check failed").Append('\n');
+            appendFailureCauses(sb, result, failing.Length);
         }
 
         if (failing.Length > 0)
@@ -115,6 +119,54 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one line per cause of a failed check: failing streams, extra files, then differing
+    /// root hashes. At least one line is always written.
+    /// </summary>
+    private static void appendFailureCauses(StringBuilder sb, Verify.VerifyResult result, int failingCount)
+    {
+        var extraCount = result.extraFilePaths.Length;
+        var rootsDiffer = !string.Equals(
+            result.manifestRootSha,
+            result.recomputedRootSha,
+            StringComparison.Ordinal);
+
+        if (failingCount > 0)
+        {
+            sb.Append(string.Format(
+                    "  - streams with issues: {0} of {1}",
+                    failingCount,
+                    result.streamReports.Length))
+                .Append('\n');
+        }
+
+        if (extraCount > 0)
+        {
+            sb.Append(string.Format("  - extra .ndjson files: {0}", extraCount)).Append('\n');
+        }
+
+        // No later section covers the root hashes, so this line is the only explanation when they
+        // are the sole problem.
+        if (rootsDiffer)
+        {
+            sb.Append("  - rootSha256: manifest and recomputed values differ").Append('\n');
+        }
+
+        if (failingCount == 0 && extraCount == 0 && !rootsDiffer)
+        {
+            sb.Append("  - cause not recorded in the verify result").Append('\n');
+        }
+    }
+
+    // Size and direction of a count mismatch, seen from the expected count.
+    private static string describeCountGap(int expected, int actual)
+    {
+        var gap = (long)actual - expected;
+        return gap < 0
+            ? string.Format("{0} too few", -gap)
+            : string.Format("{0} too many", gap);
     }
 
     /// <summary>
@@ -258,7 +310,11 @@
             {
                 var expected = cex._expected;
                 var actual = cex._actual;
-                return string.Format("COUNT MISMATCH (expected={0} actual={1})", expected, actual);
+                return string.Format(
+                    "COUNT MISMATCH (expected={0} actual={1}, {2})",
+                    expected,
+                    actual,
+                    describeCountGap(expected, actual));
             }
             case Verify.StreamIssue.StreamCountAndShaMismatch cps:
             {
@@ -267,9 +323,10 @@
                 var aSha = cps._actualSha;
                 var aCount = cps._actualCount;
                 return string.Format(
-                    "COUNT+SHA MISMATCH (count {0} -> {1}; sha {2} -> {3})",
+                    "COUNT+SHA MISMATCH (count expected={0} actual={1}, {2}; sha expected={3} actual={4})",
                     eCount,
                     aCount,
+                    describeCountGap(eCount, aCount),
                     eSha,
                     aSha);
             }
